Showing and hiding the main window in the taskbar goes through two same-named private methods and an optional three-state argument, so a call that only ever hides the window reads like a toggle. Make hiding and toggling distinct in the code and remove the redundant layer, so the tray behaviour is easier to follow. What users see when minimizing, closing or toggling must stay exactly the same.

ToggleViewInTaskbar carries two jobs behind one name. The outer overload takes a nullable bool and only forwards it, together with Application.Current.Windows[0], to a second overload that does the work. There, null means "invert whatever ShowInTaskbar says", true means show and false means hide. The minimize handler and the close handler both pass display: false, so neither of them toggles anything, yet both call a method whose name says it does. A reader has to follow two signatures and a HasValue check to learn that.

I want the two intentions to have their own methods. HideFromTaskbar minimizes the window and takes it out of the taskbar, and ToggleViewInTaskbar without arguments looks at ShowInTaskbar and either hides through that method or restores. I considered keeping one method with a plain bool, but then a toggling caller would have to work out the current visibility itself, and the handlers would still pass a flag that hides their meaning. Merging the overloads while keeping the nullable argument would remove the forwarding but leave the confusing part. The explicit true case has no caller in the handlers I am touching. Since both methods are private, any remaining call is inside this class, and I still have to check that it passes no argument.

Two examples show that the outcome holds. When the main window becomes Minimized, display is false at present, the HasValue check is skipped, and the else branch sets WindowState to Minimized and ShowInTaskbar to false. With the new shape the handler reaches those same two assignments directly, in the same order. For a plain toggle on a window with ShowInTaskbar false, display is now computed as true and the restore branch runs. Afterwards the negative test on ShowInTaskbar leads to the same restore branch, with the Normal state, focus, activation and the brief Topmost switch untouched. With ShowInTaskbar true, both versions hide.

Both methods keep working on the first window in the application's list, and I keep that remark in the comments because it is not obvious that this may differ from the window raising the event. One subtle point is re-entrancy: setting WindowState to Minimized can itself raise the state change, whose handler hides again. That happens today too, and it is harmless because the nested call sets the same two values. The order of minimizing first and leaving the taskbar second therefore stays. In the close handler, e.Cancel is still set before the hide, so the close is cancelled as it is now.

A test would need a real WPF window on an STA thread. It should pin that hiding an already hidden window leaves it hidden instead of bringing it back, since that is the difference between the two operations, and that two toggles in a row return a normal, visible window to the taskbar in its Normal state.

@@ -309,7 +309,7 @@
                     {
                         if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
                         {
-                            ToggleViewInTaskbar(display: false);
+                            HideFromTaskbar();
                         }
                     };
                     if (behaviorsOptions.Value.CloseAsMinimize)
@@ -321,7 +321,7 @@
                             if (Application.Current.MainWindow.IsActive)
                             {
                                 e.Cancel = true;
-                                ToggleViewInTaskbar(display: false);
+                                HideFromTaskbar();
                             }
                         };
                     }
@@ -341,26 +341,18 @@
         }
 
         /// <summary>
-        /// Acts on the first window in the application's window list, not necessarily the one that
-        /// raised the request.
-        /// </summary>
-        private void ToggleViewInTaskbar(bool? display = null)
-        {
-            ToggleViewInTaskbar(Application.Current.Windows[0], display);
-        }
-
-        /// <summary>
-        /// With no explicit display value, the current taskbar visibility is inverted: a window
-        /// shown in the taskbar is minimized and hidden, and a hidden one is restored.
-        /// </summary>
-        private void ToggleViewInTaskbar(Window window, bool? display = null)
-        {
-            if (!display.HasValue)
-            {
-                display = !window.ShowInTaskbar;
-            }
-
-            if (display.GetValueOrDefault())
+        /// Inverts the current taskbar visibility: a window shown in the taskbar is minimized and
+        /// hidden, and a hidden one is restored. Acts on the first window in the application's
+        /// window list, not necessarily the one that raised the request.
+        /// </summary>
+        private void ToggleViewInTaskbar()
+        {
+            Window window = Application.Current.Windows[0];
+            if (window.ShowInTaskbar)
+            {
+                HideFromTaskbar();
+            }
+            else
             {
                 window.WindowState = WindowState.Normal;
                 window.ShowInTaskbar = true;
@@ -371,11 +363,17 @@
                 window.Topmost = true;
                 window.Topmost = false;
             }
-            else
-            {
-                window.WindowState = WindowState.Minimized;
-                window.ShowInTaskbar = false;
-            }
+        }
+
+        /// <summary>
+        /// Minimizes the window and removes it from the taskbar, whatever its current state. Acts
+        /// on the same first window as ToggleViewInTaskbar.
+        /// </summary>
+        private void HideFromTaskbar()
+        {
+            Window window = Application.Current.Windows[0];
+            window.WindowState = WindowState.Minimized;
+            window.ShowInTaskbar = false;
         }
 
         /// <summary>
